When a certificate request fails, `PKCS10Requisition` returns an empty string and callers cannot find out why. The agent's error description is read at every failure point but then discarded. Only a missing container name or an exception writes it to the log. A bad provider name, an unsupported key algorithm and a rejected request all look the same to the form that asked.

Callers need a readable reason after a failed request, naming the step that failed and carrying the agent's own text where there is any. The empty-string return and the existing logging must stay as they are.

`PKCS10Requisition` runs a fixed sequence on the shared `CryptoAgent`. It sets the CSP info with `keyLength` and `cspName`, then sets the key algorithm from `keyAlg`. Next it generates the request, using the MD5 variant only for RSA with a digest other than SHA1. Finally it reads the container name into the static `containerName`. Each step that fails does `string errMsg = CryptoAgent.GetLastErrorDesc();` and returns `""`. For the first three steps, that local is never used again. Only the empty-container branch and the catch block pass `errMsg` to `Tools.WriteLog`.

So the method knows exactly which step failed and what the agent said, and it throws both away. Its callers request with certType 2 or with the temporary type, then check the result. All they can say to the user is that the request failed. That is a real gap in this class's own job. The header comment describes the empty string as the method's only failure signal, and that signal has no content.

`InstallCert` does not have this problem. It returns the error description or one of its own fixed messages in place of its success text. I leave it alone. Its return contract already carries the reason, and a second channel for it would only duplicate that.

For the request side, I cannot change the return value. Callers treat a non-empty string as the CSR, and a test reads the CSR and then `containerName`. Putting an error text in the return would make failure look like success. Throwing is also out, because the file promises neither method throws and the callers have no try blocks around these calls as far as I can tell. That leaves a companion value next to the other shared state. The class already communicates through public static fields like `containerName`, so a public static `lastError` string fits that model. Callers probably read the static fields right after the call anyway.

`lastError` is cleared to `""` at the top of `PKCS10Requisition`, before the `try`. That way it always describes the most recent call, and a success leaves it empty. Without the reset, a form retrying after a failure would see the stale reason even when the second attempt worked.

Each failure point needs the same three things: read the agent description, build a message naming the step, and keep the raw description for the existing logging. I put that in one private helper, `RecordFailure(step)`. It reads `GetLastErrorDesc()` once, sets `lastError`, and returns the raw text. The call sites keep their `string errMsg = ...` shape. The container branch still logs exactly the same `errMsg` it logs today, and the log output does not change.

The agent's description can be empty, for instance when the library fails without setting an error. In that case the helper uses the step name alone, such as "设置CSP信息失败", rather than a label with a dangling separator. When there is a description, the message is the step name, a full-width colon, then the agent text. That matches the Chinese messages `InstallCert` already returns.

The catch block is handled separately. An exception thrown by the COM wrapper may leave the agent's description empty while the exception carries the real reason. There I set `lastError` to "证书申请异常：" followed by the agent text, or by `e.Message` when the agent text is empty. The logged value stays `errMsg` as before, so the log looks the same and only the caller-facing text gains the exception message.

Two examples. Suppose `cspName` names a provider that is not installed, and the CSP-info call fails with the description "CSP not found". Today the method returns `""` and nothing else records the reason. Afterwards it still returns `""`, and `lastError` is "设置CSP信息失败：CSP not found". Now suppose everything succeeds. Today the caller gets the CSR and `containerName` is set. Afterwards that is unchanged, and `lastError` is `""`.

The provider-specific clear call at the top still ignores its boolean result. That matches today's behaviour, where it is best-effort cleanup before a new key pair, and I do not turn it into a failure path. The comments that describe the failure handling gain a sentence about `lastError`, and so does the header. Their existing claims stay true: every failed step still returns an empty string, and only the container and exception paths log.

Nothing else needs to change. No existing name, default or return value moves. The new field and the private helper are the only additions. The `certType` shadowing, the digest choice and the ordering of steps are untouched. Callers can adopt `lastError` when they want to show a reason, and existing ones compile and behave as before.

A test should pin several cases. After a forced failure in the CSP step, `lastError` starts with "设置CSP信息失败". After a successful request it is empty even if the previous call failed. When the agent returns an empty description, the message has no trailing colon. The CSR return value and `containerName` should be asserted unchanged in the success case.

@@ -4,7 +4,9 @@
  * keyLength and cspName are written by the CFCAHelper builders, and PKCS10Requisition fills
  * containerName, which InstallCert reads. PKCS10Requisition must therefore succeed before
  * InstallCert. Neither method throws: PKCS10Requisition signals failure with an empty string, and
- * InstallCert returns an error description instead of its success text.
+ * InstallCert returns an error description instead of its success text. After a failed
+ * PKCS10Requisition, lastError names the step that failed together with the agent's error text;
+ * it is cleared at the start of every request and stays empty when the request succeeds.
  */
 using System;
 using CryptoKitLib;
@@ -53,6 +55,10 @@
         /// </summary>
         public static string containerName = "";
         /// <summary>
+        /// 最近一次证书申请失败的原因，申请成功时为空
+        /// </summary>
+        public static string lastError = "";
+        /// <summary>
         /// 证书类型,1代表签名证书，2代表加密证书
         /// </summary>
         public static int certType = 2;
@@ -70,12 +76,23 @@
 
         #endregion 
         /// <summary>
+        /// 记录证书申请某一步骤的失败原因，并返回CryptoAgent的错误描述
+        /// </summary>
+        private static string RecordFailure(string step)
+        {
+            string errMsg = CryptoAgent.GetLastErrorDesc();
+            lastError = string.IsNullOrEmpty(errMsg) ? step : step + "：" + errMsg;
+            return errMsg;
+        }
+        /// <summary>
         /// PKCS#10证书申请
         /// </summary>
         public static string PKCS10Requisition(int certType)
         {
             // The certType parameter shadows the static field, so the value passed here goes only
             // to the request call and does not change which import path InstallCert takes.
+            // lastError is cleared here so that it only ever describes the outcome of this call.
+            lastError = "";
             try
             {
                 if (cspName == "HenryTech Cryptographic Service Provider")
@@ -87,11 +104,12 @@
                 bool flag;
                 // Order matters: CSP info, then key algorithm, then request generation, then the
                 // container name. Any failed step returns an empty string, and the error text is
-                // logged only for a missing container or an exception.
+                // logged only for a missing container or an exception. Every failed step also
+                // records its reason in lastError.
                 flag = CryptoAgent.CFCA_SetCSPInfo(keyLength, cspName);
                 if (!flag)
                 {
-                    string errMsg = CryptoAgent.GetLastErrorDesc();
+                    string errMsg = RecordFailure("设置CSP信息失败");
                     return "";
                 }
                 else
@@ -100,7 +118,7 @@
                     flag = CryptoAgent.CFCA_SetKeyAlgorithm(keyAlg);
                     if (!flag)
                     {
-                        string errMsg = CryptoAgent.GetLastErrorDesc();
+                        string errMsg = RecordFailure("设置密钥算法失败");
                         return "";
                     }
                 }
@@ -126,7 +144,7 @@
                 }
                 if (csr == "")
                 {
-                    string errMsg = CryptoAgent.GetLastErrorDesc();
+                    string errMsg = RecordFailure("生成证书请求失败");
                     return "";
                 }
                 #endregion
@@ -135,7 +153,7 @@
                 containerName = CryptoAgent.CFCA_GetContainer();
                 if (containerName == "")
                 {
-                    string errMsg = CryptoAgent.GetLastErrorDesc();
+                    string errMsg = RecordFailure("获取密钥容器名称失败");
                     Tools.WriteLog(errMsg, "PKCS10Requisition");
                     return "";
                 }
@@ -144,6 +162,7 @@
             catch (Exception e)
             {
                 string errMsg = CryptoAgent.GetLastErrorDesc();
+                lastError = "证书申请异常：" + (string.IsNullOrEmpty(errMsg) ? e.Message : errMsg);
                 Tools.WriteLog(errMsg, "PKCS10Requisition");
                 return "";
             }
